When a scenario cannot be loaded or created from the player selection screen, nothing records which setup was asked for. The loading screen simply goes away, or the caller just gets false. Scenario authors also get no hint when a faction without a symbol set is given one automatically.

Please have the screen write to the application's trace output what it is about to load or create (scenario, game type, difficulty, active factions and who controls them), whether that worked, and every automatic symbol choice. What the player sees and what gets loaded must stay the same.

LoadGame collects the active players and the difficulty, calls LoadScenario, and on false sends the loading screen to FSControl.NextScreen. CreateGame does the same collecting, calls the scenario's own CreateGame and returns the result. In both, a failure shrinks to a single boolean. The inputs that produced it are locals that vanish when the method returns, so anyone looking into a refused scenario has to reconstruct the choices by hand.

The third silent spot is in CreatePlayerList. A player whose SymbolSet is still null gets a set built from GetFirstUnusedIndex. The comment above that loop says this exists for custom files that do not specify enough symbols, so the person who most needs to hear about it is the author of such a file. Today the index is passed straight into the constructor and never recorded.

I write through System.Diagnostics.Trace, because it comes with the platform and needs no setup of its own. I bring it in as an alias for that one class instead of importing the whole namespace, so no other type name from there can collide with names from the many namespaces this file already imports. A message box would be more visible, but it would change what the player experiences, and this is about diagnosis. The Trace methods only produce output where the TRACE symbol is defined, which is probably the case for the normal builds but still has to be checked.

Both load paths need the same description, so I put it in one private method, DescribeSetup, that takes the active players and the difficulty. It gives each faction as its position in the players list, counted from 0, followed by human or AI. Position is what an author can match against the scenario's faction order, and it stays unambiguous even if two factions share a race. Inside LoadGame and CreateGame a local called players hides the field, so the method names its parameter activePlayers and uses the field for positions and for the total.

Take a HotSeat scenario called Rift with four factions, where the first is human and the second is switched off. If loading fails under the present lines, the screen changes and no text is produced at all. Under the new lines the trace first says Loading scenario 'Rift' (HotSeat), then the difficulty, then 3 of 4 factions active: 0 human, 2 AI, 3 AI. A warning starting with Could not load and carrying the same description follows. If loading succeeds, the second message starts with Loaded instead and is informational.

The order matters. I build the description before calling LoadScenario or CreateGame and reuse that string afterwards. The loader receives the very list and player objects being described and could alter them, so describing them afterwards might report something other than what was requested. Writing the first message before the call also means that an exception or a hang inside the loader still leaves the setup on record. I do not catch exceptions here, since they should travel exactly as they do now.

Two odd inputs deserve a readable result. If no faction is active, the list would otherwise end in nothing after the colon, so the text says none, giving 0 of 4 factions active: none. If the difficulty box has no selection, SelectedIndex is -1 and the cast yields a value that presumably has no name; formatting then prints -1, which is just the clue wanted. Scenario names containing braces are also safe: they only ever enter as format arguments, and the finished setup text goes to the single-string Trace overloads, which do not format it again.

For the symbol fallback I keep the index in a local, so GetFirstUnusedIndex is still called once per player and the reported number is the one really used. That message is informational, as the screen copes with the situation by design. A test can attach a trace listener, run LoadGame with a scenario that refuses to load, and expect the Loading line followed by the warning with an identical description. It should also pin that a successful load writes no warning, that CreateGame still returns the scenario's own result, and that a scenario lacking one symbol set yields exactly one message about it.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 using Cydato;
 using Cydato.Forms;
 using Armada2526.CoreGame;
@@ -306,10 +307,19 @@
 		{
 			List<NewGame.NewPlayer> players = GetActivePlayers();
 			CoreGame.Game.Difficulty difficulty = (CoreGame.Game.Difficulty)difficultyBox.SelectedIndex;
+			// Described before the call, so the trace shows what was asked for even if loading
+			// throws or changes the players.
+			string setup = DescribeSetup(players, difficulty);
+			Trace.TraceInformation("Loading " + setup);
 			bool canLoad = SelectScenarioControl.LoadScenario(currentScenario, players, difficulty, ls);
 			if (!canLoad)
 			{
+				Trace.TraceWarning("Could not load " + setup);
 				ls.FSControl.GotoScreen(FSControl.NextScreen, true);
+			}
+			else
+			{
+				Trace.TraceInformation("Loaded " + setup);
 			}
 		}
 
@@ -317,9 +327,35 @@
 		{
 			List<NewGame.NewPlayer> players = GetActivePlayers();
 			CoreGame.Game.Difficulty difficulty = (CoreGame.Game.Difficulty)difficultyBox.SelectedIndex;
+			string setup = DescribeSetup(players, difficulty);
+			Trace.TraceInformation("Creating game from " + setup);
 			// The game name comes from the shared value set on the scenario selection screen.
 			bool canLoad = currentScenario.CreateGame(players, difficulty, SelectScenarioControl.GameName);
+			if (!canLoad)
+			{
+				Trace.TraceWarning("Could not create game from " + setup);
+			}
+			else
+			{
+				Trace.TraceInformation("Created game from " + setup);
+			}
 			return canLoad;
+		}
+
+		/// <summary>
+		/// Describes the chosen setup on one line for the trace output. Each active player appears
+		/// as its position in the players list, counted from 0, followed by human or AI.
+		/// </summary>
+		string DescribeSetup(List<NewGame.NewPlayer> activePlayers, CoreGame.Game.Difficulty difficulty)
+		{
+			List<string> parts = new List<string>();
+			foreach (NewGame.NewPlayer np in activePlayers)
+			{
+				parts.Add(players.IndexOf(np) + (np.aiPlayer ? " AI" : " human"));
+			}
+			string playerText = parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+			return string.Format("scenario '{0}' ({1}), difficulty {2}, {3} of {4} factions active: {5}",
+				currentScenario.Name, currentScenario.GameType, difficulty, activePlayers.Count, players.Count, playerText);
 		}
 
 		/// <summary>
@@ -369,7 +405,10 @@
 				// chosen only once those exist.
 				if (np.SymbolSet == null)
 				{
-					np.SymbolSet = new PlayerSymbolSet(PlayerSymbolSet.GetFirstUnusedIndex(), np.faction.Race);
+					int symbolIndex = PlayerSymbolSet.GetFirstUnusedIndex();
+					np.SymbolSet = new PlayerSymbolSet(symbolIndex, np.faction.Race);
+					Trace.TraceInformation("Faction {0} of scenario '{1}' has no symbol set, using set {2}",
+						players.IndexOf(np), currentScenario.Name, symbolIndex);
 				}
 			}
 			// HotSeat and SinglePlayer scenarios both pass true to each PlayerLine.
